Once the first step of the tutorial has been passed, every later visit to the tutorial scene in the same session starts on the replay section. This includes coming back from the level select after finishing. The worm is placed at x 5.5, the start triggers are switched off and the mole intro is skipped. Only the reload after the worm dies should keep that progress. Any other entry into the scene should start the tutorial from the beginning.

`firstStepPassed` is a private static field. `Begin` sets it to true, and nothing ever sets it back. `Start` reads it to decide whether to move the worm to x 5.5, and `StartTutorial` reads it to hide `lblTapToGo`, switch off the triggers and start the mole shooting at once. Because it is static, it outlives the scene. That is intended for the reload done by `Restart`, which `OnWormDeath` schedules 3 s after a death. But the flag also survives `Finish`, then `LetsWorm` to "LevelSelect", and any other way the player leaves and comes back. Any later load of the scene therefore behaves like a replay after death, and a player who reopens the tutorial never sees the camera pan to the mole or the first hints.

I could reset `firstStepPassed` in `Finish`. That only covers the path through the finish line, though. A player who leaves mid-tutorial, probably through a back button or menu somewhere else, would still come back to the replay section. The only load that should keep the progress is the one `Restart` itself asks for. So I record that fact at the source: a second static flag that `Restart` sets right before `LoadScene`. The next `Start` consumes it. If the flag is not set, `Start` clears `firstStepPassed` before its existing check. Either way, `Start` clears the new flag, so the replay state lasts exactly one reload. `Start` runs before the player can tap `lblTapToGo`, so `StartTutorial` already sees the corrected value. `Begin` comes later still, and its behaviour is unchanged.

Example one: the first visit goes through `Begin`, `Finish` and `LetsWorm`, then the player opens the tutorial again. Today `Start` finds `firstStepPassed` true and puts the worm at x 5.5. The tap then hides the start hints and triggers and plays the mole's animation 1 directly. With the new lines, the restart flag is false, so `firstStepPassed` becomes false, the worm keeps its scene position and the normal first-step flow runs. Example two: after `Begin` the worm dies. `Restart` fires 3 s later, sets the flag and reloads. `Start` sees the flag, keeps `firstStepPassed` true, clears the flag and moves the worm to 5.5, the same as today.

On edge cases: if the player leaves the scene during the 3 s before `Restart` fires, the pending invoke dies with the component. The flag is never set, and the next visit starts fresh, which is what I want. The header comment about surviving the reload done by `Restart` stays true, and so does the remark in `OnWormDeath`. I add a short comment in `Start` and at the new field to explain the rule. Nothing that other code calls changes its name or signature. `OnWormDeath`, `Restart`, `StartTutorial`, `Hide`, `Finish` and `LetsWorm` are still wired as before.

A test should enter the scene, call `Begin`, then load the scene without `Restart` and check that the worm's x is not forced to 5.5. Tapping start should then leave the triggers active. A second case calls `Restart` after `Begin` and checks that the worm is at 5.5. A third case calls `Restart` and then loads the scene a second time by other means, and checks that this second entry starts fresh.

@@ -49,6 +49,16 @@
             MonoSingleton<MusicPlayer>.Instance().StopAll();
             MonoSingleton<MusicPlayer>.Instance().Play(music, true, true, 1f);
         }
+
+        // firstStepPassed only carries over the reload requested by Restart. Any other entry into
+        // the scene, such as coming back from the level select after Finish, starts from the
+        // first step again.
+        if (!reloadedByRestart)
+        {
+            firstStepPassed = false;
+        }
+
+        reloadedByRestart = false;
 
         if (firstStepPassed)
         {
@@ -267,8 +277,13 @@
         Invoke("Restart", 3);
     }
 
+    // Set right before Restart reloads the scene and consumed by the next Start, so the replay
+    // state lasts for exactly one reload.
+    private static bool reloadedByRestart = false;
+
     public void Restart()
     {
+        reloadedByRestart = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
